The scheduled-task table offers its columns only one at a time. Code that wants everything about how a task last ran, or about the account it runs under, has to spell out each column itself, and nothing in the table says which columns belong together. A forgotten column goes unnoticed. Callers should be able to ask the table for the columns describing a task's location, registration, run state, settings or principal as a set. Every column should belong to exactly one set. Existing single-column access, column types and column order must stay as they are.

The table describes each column twice: once as a member of the Fields enum with its storage type, and once as a static property that returns a Field built from the table name and that member. The unit of access is therefore the single column. Path_LTH gives one Field, ParentFolder_LTH gives another, and nothing ties the two together apart from standing next to each other.

That is awkward because a scheduled task is not a flat thing. Some columns say where it lives, some are registration text such as description and author, some record how it ran, some are its settings, and some describe the principal it runs as. Anyone reporting on one of those aspects has to know its columns and type them all out. If TokenSidType_LTHD is left out of a list of principal columns, the code still compiles and the result is just quietly incomplete.

This knowledge belongs with the table, because the table is where a column is born. If each consumer keeps its own list, a column introduced later has to be chased through all of them. The comment above RequiredPrivileges_LTH already tells the maintainer that a new member needs a matching property. Asking at the same spot for a place in a group is a small extension of a rule that exists.

I settle on five groups: location, registration, run state, settings and principal. They hold two, seven, five, ten and eight columns, which makes 32, and no column appears twice. I want that to be a real partition and not a loose set of handy lists, because then joining all five gives the whole table once, and a test can check it mechanically.

The cheap alternative is to slice the enum by position, since its members are numbered upward from Path_LTH. That breaks on the settings. Compatibility_LTHD stands between ParentFolder_LTH and Description_LTH, well away from Flags_LTH and IdleDeadline_LTH. A slice starting at Flags_LTH misses it. A slice starting at Compatibility_LTHD and ending at IdleDeadline_LTH also sweeps in the seven registration and five run state columns, so it yields 22 columns where ten are wanted. Moving the member is no way out, because the enum comment warns that reordering changes the numbers.

Another option is to tag each enum member with its group through an attribute and gather the groups by reflection. The FieldEnum attribute comes from the framework, so that would mean either widening a shared type or adding a second attribute to every member, and the grouping would only be resolved at run time. Listing the properties by name is longer but checked by the compiler, and a reader can see a group at a glance. I prefer the plain lists.

I make these methods and not properties. Each call builds a fresh array, which a method signals more honestly. There is also a caution: the table layer probably inspects the Fields enum to create the table, and it might also look at static properties of the table class. Whether it does still has to be checked, but methods keep the set of static properties limited to one per column either way, so the question does not need to hold this up.

Every group reads the existing getters and does not construct Field values of its own. The pairing of table name and enum member then stays in one place per column, and a group cannot drift from the property it names. Because each getter builds a new Field on every access, each call hands out a new array of new Field values. A caller can sort it or replace entries without disturbing the next caller, and the comment on the getters should say so.

Take run state as an example. Today a caller writes LastRunTime_LTH, NextRunTime_LTH, LastTaskResult_LTH, NumberOfMissedRuns_LTH and Status_LTHD one after another to get five Field values. With the group, one call to GetRunStateFields returns those same five in that order. The values come from the same getters, so whatever accepts a Field now should accept each element unchanged.

The principal group is the second example. Someone who goes by the enum comment about principal, user, group and privilege columns being text would probably collect PrincipalId_LTH, PrincipalName_LTH, UserId_LTH, GroupId_LTH and RequiredPrivileges_LTH, which is five. GetPrincipalFields returns eight, starting with LogonType_LTHD, RunLevel_LTHD and TokenSidType_LTHD, since those say how the account is used. These three are Int columns, so the group mixes types, and both the enum comment and the method summary need to mention it.

One edge needs a decision: whether every group should carry Path_LTH so that its rows can be told apart. Including it everywhere would suit a caller who selects a single group, but two groups joined together would then name the column twice, and the partition would be gone. I keep it in the location group only and state in that method's summary that a query on another group has to add it.

A few columns could be argued either way. URI_LTH sounds like a location, yet it sits with author, version and source as part of what was registered, so I leave it there. Status_LTHD is about the task as it stands now and not about a past run, but it belongs with next run time and missed runs far more than with the settings. RestartCount_LTH might be read as a tally of what happened. It is next to RestartInterval_LTH and I take it as the configured limit, so it goes with the settings.

Nothing that works today should notice. The enum members, their types and their numbers keep their places, each property keeps its name and body, and the class gains no constructor, so the collector code that creates a ScheduledTasks with no arguments goes on compiling. The descriptive comments do need attention: the opening one should introduce the groups, and the note about adding a column must mention the second obligation, or the next person will satisfy only half of it.

A test should pin the partition first: the lengths of the five arrays add up to the number of members in Fields, and no column turns up in two of them. That check fails as soon as somebody adds a member and forgets its group, which is the mistake this design leaves possible. Comparing elements depends on what Field exposes, which has to be checked in the framework. Beyond that, it is worth asserting that GetSettingsFields begins with Compatibility_LTHD, and that changing one returned array leaves the next call's result intact.

@@ -2,8 +2,10 @@
  * Describes the columns of the scheduled-task table for the framework's table layer. The Fields
  * enum declares each column with its storage type and, for the path, a lookup index. A static
  * Field property per column pairs the table name with its enum member, so queries and updates can
- * refer to columns by property instead of by string. The row data itself lives wherever these
- * Field values are used.
+ * refer to columns by property instead of by string. The Get...Fields methods return the same
+ * columns in groups: where a task is, how it was registered, how it runs, how it is set up and
+ * whom it runs as. Every column is in exactly one group. The row data itself lives wherever
+ * these Field values are used.
  */
 namespace Alvovio.Diag.Tables
 {
@@ -66,7 +68,8 @@
             [FieldEnum(FieldType.Int)] TokenSidType_LTHD,
             /// <summary>
             /// The principal, user, group and privilege columns are all text; a list of privileges
-            /// is held in the single RequiredPrivileges_LTH string.
+            /// is held in the single RequiredPrivileges_LTH string. GetPrincipalFields returns them
+            /// together with the Int columns LogonType, RunLevel and TokenSidType.
             /// </summary>
             [FieldEnum(FieldType.StringHuge)] PrincipalId_LTH,
             [FieldEnum(FieldType.StringHuge)] PrincipalName_LTH,
@@ -74,7 +77,8 @@
             [FieldEnum(FieldType.StringHuge)] GroupId_LTH,
             /// <summary>
             /// The trailing comma is legal; the members run from zero for Path_LTH upward by
-            /// position, so reordering them changes their numbers.
+            /// position, so reordering them changes their numbers. The Get...Fields groups list
+            /// their columns by name and do not rely on this order.
             /// </summary>
             [FieldEnum(FieldType.StringHuge)] RequiredPrivileges_LTH,
         };
@@ -86,10 +90,23 @@
         public Fields Columns { get; private set; }
         /// <summary>
         /// Each getter builds a new Field on every access, naming the enum member of the same name;
-        /// nothing is cached between calls.
+        /// nothing is cached between calls. The Get...Fields methods read these getters, so each
+        /// call returns a new array that the caller is free to change.
         /// </summary>
         public static Field Path_LTH { get { return new Field(_tableName, SDT.ScheduledTasks.Fields.Path_LTH); } }
         public static Field ParentFolder_LTH { get { return new Field(_tableName, SDT.ScheduledTasks.Fields.ParentFolder_LTH); } }
+        /// <summary>
+        /// The columns that say where a task is. Path_LTH is in no other group, so a query on
+        /// another group has to add it to tell the rows apart.
+        /// </summary>
+        public static Field[] GetLocationFields()
+        {
+            return new Field[]
+            {
+                Path_LTH,
+                ParentFolder_LTH,
+            };
+        }
         public static Field Compatibility_LTHD { get { return new Field(_tableName, SDT.ScheduledTasks.Fields.Compatibility_LTHD); } }
         public static Field Description_LTH { get { return new Field(_tableName, SDT.ScheduledTasks.Fields.Description_LTH); } }
         public static Field Author_LTH { get { return new Field(_tableName, SDT.ScheduledTasks.Fields.Author_LTH); } }
@@ -98,6 +115,22 @@
         public static Field Documentation_LTH { get { return new Field(_tableName, SDT.ScheduledTasks.Fields.Documentation_LTH); } }
         public static Field URI_LTH { get { return new Field(_tableName, SDT.ScheduledTasks.Fields.URI_LTH); } }
         public static Field Source_LTH { get { return new Field(_tableName, SDT.ScheduledTasks.Fields.Source_LTH); } }
+        /// <summary>
+        /// The columns that hold what was given when the task was registered.
+        /// </summary>
+        public static Field[] GetRegistrationFields()
+        {
+            return new Field[]
+            {
+                Description_LTH,
+                Author_LTH,
+                Version_LTH,
+                CreationDate_LTH,
+                Documentation_LTH,
+                URI_LTH,
+                Source_LTH,
+            };
+        }
         public static Field LastRunTime_LTH { get { return new Field(_tableName, SDT.ScheduledTasks.Fields.LastRunTime_LTH); } }
         public static Field NextRunTime_LTH { get { return new Field(_tableName, SDT.ScheduledTasks.Fields.NextRunTime_LTH); } }
         public static Field LastTaskResult_LTH { get { return new Field(_tableName, SDT.ScheduledTasks.Fields.LastTaskResult_LTH); } }
@@ -107,6 +140,20 @@
         /// carries.
         /// </summary>
         public static Field Status_LTHD { get { return new Field(_tableName, SDT.ScheduledTasks.Fields.Status_LTHD); } }
+        /// <summary>
+        /// The columns that say how the task last ran, when it runs next and its present status.
+        /// </summary>
+        public static Field[] GetRunStateFields()
+        {
+            return new Field[]
+            {
+                LastRunTime_LTH,
+                NextRunTime_LTH,
+                LastTaskResult_LTH,
+                NumberOfMissedRuns_LTH,
+                Status_LTHD,
+            };
+        }
         public static Field Flags_LTH { get { return new Field(_tableName, SDT.ScheduledTasks.Fields.Flags_LTH); } }
         public static Field MultipleInstancePolicy_LTHD { get { return new Field(_tableName, SDT.ScheduledTasks.Fields.MultipleInstancePolicy_LTHD); } }
         public static Field Priority_LTHD { get { return new Field(_tableName, SDT.ScheduledTasks.Fields.Priority_LTHD); } }
@@ -121,6 +168,26 @@
         public static Field DeleteExpiredTaskAfter_LTH { get { return new Field(_tableName, SDT.ScheduledTasks.Fields.DeleteExpiredTaskAfter_LTH); } }
         public static Field IdleDuration_LTH { get { return new Field(_tableName, SDT.ScheduledTasks.Fields.IdleDuration_LTH); } }
         public static Field IdleDeadline_LTH { get { return new Field(_tableName, SDT.ScheduledTasks.Fields.IdleDeadline_LTH); } }
+        /// <summary>
+        /// The columns that hold the task's settings. Compatibility_LTHD belongs here although it
+        /// is declared apart from the others.
+        /// </summary>
+        public static Field[] GetSettingsFields()
+        {
+            return new Field[]
+            {
+                Compatibility_LTHD,
+                Flags_LTH,
+                MultipleInstancePolicy_LTHD,
+                Priority_LTHD,
+                RestartInterval_LTH,
+                RestartCount_LTH,
+                ExecutionTimeLimit_LTH,
+                DeleteExpiredTaskAfter_LTH,
+                IdleDuration_LTH,
+                IdleDeadline_LTH,
+            };
+        }
         public static Field LogonType_LTHD { get { return new Field(_tableName, SDT.ScheduledTasks.Fields.LogonType_LTHD); } }
         public static Field RunLevel_LTHD { get { return new Field(_tableName, SDT.ScheduledTasks.Fields.RunLevel_LTHD); } }
         public static Field TokenSidType_LTHD { get { return new Field(_tableName, SDT.ScheduledTasks.Fields.TokenSidType_LTHD); } }
@@ -130,8 +197,26 @@
         public static Field GroupId_LTH { get { return new Field(_tableName, SDT.ScheduledTasks.Fields.GroupId_LTH); } }
         /// <summary>
         /// A column added to Fields needs a matching property in this same form to be reachable as
-        /// a static Field.
+        /// a static Field, and a place in exactly one of the Get...Fields groups.
         /// </summary>
         public static Field RequiredPrivileges_LTH { get { return new Field(_tableName, SDT.ScheduledTasks.Fields.RequiredPrivileges_LTH); } }
+        /// <summary>
+        /// The columns that say whom the task runs as and with what rights; the first three are
+        /// Int, the rest are text.
+        /// </summary>
+        public static Field[] GetPrincipalFields()
+        {
+            return new Field[]
+            {
+                LogonType_LTHD,
+                RunLevel_LTHD,
+                TokenSidType_LTHD,
+                PrincipalId_LTH,
+                PrincipalName_LTH,
+                UserId_LTH,
+                GroupId_LTH,
+                RequiredPrivileges_LTH,
+            };
+        }
     }
 }
